The four "Save File" actions on this form's spreadsheets (strip chart, item range, work front SS range and LBD quantities) each repeat the same routine: back up older files, build a timestamped .xls name under the data folder, save the sheet and open it through the shell. The copies have drifted in small ways and any fix to saving must be made four times. Saving should live in one place, with each sheet supplying only what differs: backup prefix, file name prefix and timestamp precision. File names, backups, the opened file and the silent failure behaviour must stay exactly as today.

Each of the four public click handlers, SpShStripChart_ClickHandler, SPSCItemRange_ClickHandler, SPSCRangeWFSS_ClickHandler and SpShLBD_ClickHandler, wraps the same four steps in a try with an empty catch. It calls BCFunctions.BackUpFiles with a prefix, builds GVar.Path.DataFile plus a prefix plus DateTime.Now formatted as a timestamp plus ".xls", calls SaveDocument on that control's Document, and starts the file with a ProcessStartInfo that has UseShellExecute set to true. The only real differences are the strings and one format.

The differences are small. The strip chart backs up files matching "StripChart " + mStipChart but saves under that same text followed by "-", so its backup prefix and file prefix are not the same string. The item range handler puts the selected node's text straight after "ItemRange" with no separator. The WF SS range handler uses the fixed text "WF SS Range". The LBD handler is the only one that uses "yyyyMMddHHmmssff" instead of "yyyyMMddHHmmss". Everything else is copied, including the variable names wavering between strFile and strFileName and the stray blank line before the closing brace of some try blocks.

The weakness is that saving has no single home. Changing the extension, the way the file is opened or the order of backup and save means touching four handlers and hoping they all end up the same. Drift is already visible, since only one copy carries the comment explaining why UseShellExecute is needed.

I plan one private method, SaveSheetAndOpen, that takes the DevExpress.XtraSpreadsheet.SpreadsheetControl, the backup prefix, the file prefix and the timestamp format. It keeps the present order: BackUpFiles first, then the name is built from DateTime.Now, then SaveDocument, then Process.Start, all inside a try with an empty catch so that a failure still leaves the form unchanged and shows nothing. I use the fully qualified control type because this file already writes it that way, so no new using line is needed.

I keep backup prefix and file prefix as separate parameters. A single prefix parameter with the helper adding "-" would fit only the strip chart, and making the helper derive the backup prefix from the file prefix would need trimming rules that exist nowhere today. Two plain strings express exactly what each handler passes now. I also pass the format string instead of a flag for hundredths of a second, because the format string is the only thing that differs and showing it at the call site keeps the LBD file name readable where it is chosen.

The public handler names stay as they are. They are public and are wired to menu items by method group in the PopupMenuShowing handlers, so they probably matter outside this region too. Each becomes a short body that calls the new method with its own strings. I leave the four PopupMenuShowing handlers alone. They are short and identical, but they are not part of the save routine, and folding them in would widen the change beyond its purpose.

The item range handler needs care. Today it reads TVRangeItems.SelectedNode.Text inside the try, so with no selected node a NullReferenceException is thrown before BackUpFiles and the empty catch swallows it: no backup, no save, no message. If I evaluated SelectedNode.Text as an argument outside any try, the exception would escape the handler. I therefore check SelectedNode for null first and return, which gives the same observable result, nothing happening, without relying on an exception. The comment that says the access throws and the catch skips the save becomes false, so I rewrite it to describe the null check and keep the note that the node text has no separator before the timestamp.

The other arguments cannot throw while being evaluated. Concatenating mStipChart with string literals works even when it is null, so moving that concatenation out of the try changes nothing. Reading a control field like SpShLBD to pass it along does not throw either. Every step that can fail, the backup, GVar.Path.DataFile, SaveDocument and Process.Start, now runs inside the helper's try, which matches today.

Order is preserved exactly. DateTime.Now is still read after BackUpFiles returns, as in all four handlers now, so the timestamp reflects the moment of saving and not the moment the menu item was clicked. That matters only if backing up takes long, but there is no reason to change it.

Take the strip chart with mStipChart equal to "Item" and a save at 14:05:09 on 3 March 2025. Today the backup prefix is "StripChart Item" and the file is DataFile + "StripChart Item-20250303140509.xls". Afterwards the handler passes "StripChart Item" and "StripChart Item-" with "yyyyMMddHHmmss", and the helper produces the same backup call and the same file name. For the LBD sheet saved at 14:05:09.37 the same day, today's name is DataFile + "ItemQty_LBD_2025030314050937.xls", and with "ItemQty_LBD_" passed as both prefixes and "yyyyMMddHHmmssff" as the format the result is identical.

For the item range sheet with a selected node whose text is "Earthwork", both versions back up "ItemRangeEarthwork" and save "ItemRangeEarthwork20250303140509.xls" for the same instant. With no selected node, both versions neither back up nor save and show no message. The WF SS range sheet passes "WF SS Range" twice and yields "WF SS Range20250303140509.xls" as it does now.

The explanatory comments move with their subject. The strip chart file name example and the note on 14-digit timestamps stay next to the handler call that picks those strings, the hundredths of a second remark stays beside the LBD call, and the UseShellExecute explanation moves into the helper, where it now covers all four sheets.

A test should pin down the file name each handler produces for a fixed clock and the backup prefix it passes, especially the strip chart's differing backup and file prefixes, the missing separator in the item range name and the 16-digit LBD timestamp. It should also confirm that clicking item range save with no selected node makes no backup, writes no file and raises nothing, and that a failing SaveDocument is still swallowed without a message box.

@@ -236,20 +236,10 @@
 
         public void SpShStripChart_ClickHandler(object sender, EventArgs e)
         {
-            try
-            {
-                BCFunctions.BackUpFiles("StripChart " + mStipChart);
-                // The name is DataFile + "StripChart " + the current chart kind + "-" + a 14-digit
-                // timestamp, e.g. "StripChart Item-<yyyyMMddHHmmss>.xls", so each save to a
-                // different second makes a new file.
-                string strFileName = GVar.Path.DataFile + "StripChart " + mStipChart + "-" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".xls";
-                SpShStripChart.Document.SaveDocument(strFileName);
-                // UseShellExecute lets the operating system open the saved file with whatever
-                // application is registered for .xls.
-                System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(strFileName) { UseShellExecute = true });
-
-            }
-            catch { }
+            // Backups match "StripChart " + the current chart kind; the name is DataFile + that
+            // text + "-" + a 14-digit timestamp, e.g. "StripChart Item-<yyyyMMddHHmmss>.xls", so
+            // each save to a different second makes a new file.
+            SaveSheetAndOpen(SpShStripChart, "StripChart " + mStipChart, "StripChart " + mStipChart + "-", "yyyyMMddHHmmss");
         }
 
         private void btnSCWF_Click(object sender, EventArgs e)
@@ -450,19 +440,11 @@
 
         public void SPSCItemRange_ClickHandler(object sender, EventArgs e)
         {
-            try
-            {
-                // With no node selected this throws and the empty catch skips the save; the node
-                // text goes into the file name with no separator before the timestamp.
-                string strFileName = TVRangeItems.SelectedNode.Text;
-                BCFunctions.BackUpFiles("ItemRange" + strFileName);
-
-                string strFile = GVar.Path.DataFile + "ItemRange" + strFileName +DateTime.Now.ToString("yyyyMMddHHmmss") + ".xls";
-                SPSCItemRange.Document.SaveDocument(strFile);
-                System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(strFile) { UseShellExecute = true });
-
-            }
-            catch { }
+            // With no node selected nothing is backed up or saved; the node text goes into the
+            // file name with no separator before the timestamp.
+            if (TVRangeItems.SelectedNode == null) return;
+            string strFileName = TVRangeItems.SelectedNode.Text;
+            SaveSheetAndOpen(SPSCItemRange, "ItemRange" + strFileName, "ItemRange" + strFileName, "yyyyMMddHHmmss");
         }
 
         private void ChkRangeWFSSShowQty_CheckedChanged(object sender, EventArgs e)
@@ -548,17 +530,9 @@
 
         public void SPSCRangeWFSS_ClickHandler(object sender, EventArgs e)
         {
-            try
-            {
-                BCFunctions.BackUpFiles("WF SS Range");
-                // Each save gets a 14-digit timestamp in its name, so saves to different seconds
-                // do not overwrite each other.
-                string strFile = GVar.Path.DataFile + "WF SS Range" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".xls";
-                SPSCRangeWFSS.Document.SaveDocument(strFile);
-                System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(strFile) { UseShellExecute = true });
-
-            }
-            catch { }
+            // Each save gets a 14-digit timestamp in its name, so saves to different seconds
+            // do not overwrite each other.
+            SaveSheetAndOpen(SPSCRangeWFSS, "WF SS Range", "WF SS Range", "yyyyMMddHHmmss");
         }
 
         /// <summary>
@@ -632,16 +606,9 @@
 
         public void SpShLBD_ClickHandler(object sender, EventArgs e)
         {
-            try
-            {
-                BCFunctions.BackUpFiles("ItemQty_LBD_");
-                // This timestamp adds hundredths of a second ("ff"), giving 16 digits, so two
-                // saves within the same second still get different names.
-                string strFileName = GVar.Path.DataFile + "ItemQty_LBD_" + DateTime.Now.ToString("yyyyMMddHHmmssff") + ".xls";
-                SpShLBD.Document.SaveDocument(strFileName);
-                System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(strFileName) { UseShellExecute = true });
-            }
-            catch { }
+            // This timestamp adds hundredths of a second ("ff"), giving 16 digits, so two
+            // saves within the same second still get different names.
+            SaveSheetAndOpen(SpShLBD, "ItemQty_LBD_", "ItemQty_LBD_", "yyyyMMddHHmmssff");
         }
 
         private void btnWFItemAddGrp_Click(object sender, EventArgs e)
@@ -664,6 +631,25 @@
             }
         }
 
+        /// <summary>
+        /// Backs up files starting with xBackUpPrefix, then saves the sheet as DataFile +
+        /// xFilePrefix + the current time in xTimeFormat + ".xls" and opens it. Any failure is
+        /// discarded, leaving the form as it was with no message.
+        /// </summary>
+        private void SaveSheetAndOpen(DevExpress.XtraSpreadsheet.SpreadsheetControl xSheet, string xBackUpPrefix, string xFilePrefix, string xTimeFormat)
+        {
+            try
+            {
+                BCFunctions.BackUpFiles(xBackUpPrefix);
+                string strFile = GVar.Path.DataFile + xFilePrefix + DateTime.Now.ToString(xTimeFormat) + ".xls";
+                xSheet.Document.SaveDocument(strFile);
+                // UseShellExecute lets the operating system open the saved file with whatever
+                // application is registered for .xls.
+                System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(strFile) { UseShellExecute = true });
+            }
+            catch { }
+        }
+
         protected override void Dispose(bool disposing)
         {
             // components is released only when disposing is true, before the base Form releases
